Guerrilla time slots that run past midnight, such as 23:00 to 01:00, never count as open, so late-night events cannot be scheduled in one slot. Support such slots on both sides of midnight, with weekday limits following the day the slot opened.

The guerrilla loop parses a slot's start and end separately and wants the start behind the current time and the end ahead of it. The values are probably bare clock times, which DateTime.Parse places on today's date. A slot whose end is earlier than its start can then never match: at 23:30 the end of a 23:00 to 01:00 slot lies 22.5 hours back, and at 00:30 its start lies 22.5 hours ahead. Both moments come out closed.

I treat an end earlier than the start as a crossing of midnight. If the current time is still before the end, the slot opened yesterday, so the start is taken one day back; otherwise the end moves to tomorrow. At 23:30 the end is then 1.5 hours ahead, and at 00:30 the start is 1.5 hours back, so both are open. At noon the start is still ahead and the slot stays closed. Splitting such a slot into two table rows would avoid code, but the part after midnight would be judged by the wrong weekday.

That weekday matters when _08 is 1. A slot opened on Saturday should still read index 6 of _15 at 00:30 on Sunday, not index 0. An optional day offset on chkWeekActive covers this, and calls that pass only the data keep using today. Two overlapping slots can now belong to different days, so a slot refused by its weekday must not end the search; the loop stops only once a slot is really open. For slots within one day the answer is unchanged, since they all share today's weekday.

Equal start and end times still never open. One side effect is that the end time is now parsed even before the start is reached, so an unparsable end fails earlier in the day than it does today. Tests should pin 23:30, 00:30, exactly 01:00 and noon for the overnight slot, a Saturday-only mask on both sides of midnight, and an ordinary daytime slot.

@@ -253,35 +253,41 @@
 		DateTime dt;
 		TimeSpan ts;
 		DateTime now = DateTime.Now;
-		// The first open slot that contains the current time decides the result, and the loop
-		// stops there.
+		// The loop stops at the first slot that contains the current time and whose opening day
+		// passes the weekday check.
 		for(int i = 0; i < openTimes.Count; i++){
 			dt = DateTime.Parse(openTimes[i].startTime);
-			ts = dt - now;
+			DateTime end = DateTime.Parse(openTimes[i].endTime);
+			int dayOffset = 0;
+			// 日付をまたぐ枠は、終了前なら前日開始、それ以外は翌日終了として扱う
+			if(end < dt){
+				if(now < end) dayOffset = -1;
+				else end = end.AddDays(1);
+			}
+			ts = dt.AddDays(dayOffset) - now;
 			if(ts.TotalSeconds < 0.0){
-				dt = DateTime.Parse(openTimes[i].endTime);
-				ts = dt - now;
+				ts = end - now;
 				if(ts.TotalSeconds > 0.0){
 					// 曜日考慮
 					if(data._08 == 1){
-						b = chkWeekActive(data);
+						b = chkWeekActive(data, dayOffset);
 					}else{
 						b = true;
 					}
-					break;
+					if(b) break;
 				}
 			}
 		}
 		return b;
 	}
 	
-	// 曜日が現在の曜日に合ってるかどうか
-	private bool chkWeekActive(NwDataDungeonEventArea data)
+	// 曜日が現在の曜日(dayOffset日ずらした日)に合ってるかどうか
+	private bool chkWeekActive(NwDataDungeonEventArea data, int dayOffset = 0)
 	{
 		// _15 is indexed by DayOfWeek, from Sunday 0 to Saturday 6. A value of 1 opens that day,
 		// and a null mask closes every day.
 		if(data._15 == null) return false;
-		int nowDW = (int)(DateTime.Now.DayOfWeek);
+		int nowDW = (int)(DateTime.Now.AddDays(dayOffset).DayOfWeek);
 		return data._15[nowDW] == 1;
 	}
 
